A localized description attribute takes only a resource key, so whatever text the string table holds is shown as it stands. Members whose descriptions differ by a single word or number each need their own entry, and each entry must be translated. Let a description supply values for placeholders in its localized text. Descriptions declared with a key alone must read exactly as they do today.

DescriptionLocalizedAttribute has a constructor that takes one string and hands it to the base class as the key. The Description getter then puts the result of GetLocalizedString for that key straight into DescriptionValue. Nothing on that path can carry a value, so a placeholder in the string would reach the property grid as literal text. Menu items, for instance, declare LD_UltraMenuItem_P_Appearance, LD_UltraMenuItem_P_CheckedAppearance and LD_UltraMenuItem_P_SelectedAppearance separately. Their texts are probably close to one another, which is the kind of repetition a shared string would remove.

I add a second constructor that takes the key plus a params array and keeps the array in a field. The existing constructor stays untouched. With a key alone, overload resolution prefers the one-string constructor, so every current use binds as before and leaves the field null. Making the existing constructor itself variadic would also compile for those callers, but it would blur the plain case and give every attribute an empty array. Formatting inside the constructor is no better: it would force the resource lookup when the attribute is created, whereas today the text is fetched in the getter.

In the getter I fetch the localized string first, format it only if there is something to format, and then assign DescriptionValue. I format here rather than hand the arguments to a formatting lookup because a missing resource currently makes the description null, as the comment there says, and string.Format throws on a null format. Whether a lookup that formats guards against that would have to be checked separately; testing the string here settles it for descriptions. I also require a non-empty array, so an explicit null or empty argument list behaves like a key alone, and braces in an ordinary description are never read as format items.

Take a resource whose text is "Appearance of the item when {0}". Today the attribute can only name the key, and the description reads "Appearance of the item when {0}". With the new constructor and the argument "checked" it reads "Appearance of the item when checked", while the key alone still gives the text with its braces. If the key has no resource, the description is null both with and without arguments. The values themselves are not translated, so they suit numbers and identifiers better than words; a translator can still move the placeholder within the sentence.

A string that asks for more values than the attribute supplies raises a FormatException from the getter. I leave that visible, since it is a mistake in the declaration or the resource and hiding it would only make it harder to find. Tests should pin down the formatted text with one and with two arguments, a key-only description containing braces that comes back unchanged, an empty argument array that does the same, and a missing key with arguments that yields null without throwing.

@@ -271,6 +271,23 @@
 		/// <param name="description">The localize value of the attribute value.</param>
 		public DescriptionLocalizedAttribute(string description) : base( description ) {}
 
+		/// <summary>
+		/// Initializes a new instance of the DescriptionLocalizedAttribute whose localized string
+		/// contains format items that are filled in with the arguments specified.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are inserted as they are; only the string they are inserted into is localized.
+		/// </remarks>
+		/// <param name="description">The localize value of the attribute value.</param>
+		/// <param name="args">Array of arguments used for formatting</param>
+		public DescriptionLocalizedAttribute(string description, params object [] args) : base( description )
+		{
+			this.formatArgs = args;
+		}
+
+		// Null when the attribute was created from a key alone.
+		private object [] formatArgs = null;
+
 		private bool replaced = false;
 
 		/// <summary>
@@ -290,7 +307,14 @@
 					this.replaced = true;
 					// The base value is the key passed to the constructor; a missing resource
 					// makes the description null.
-					this.DescriptionValue = ResourceStringLookup.GetLocalizedString( base.Description );
+					string localized = ResourceStringLookup.GetLocalizedString( base.Description );
+
+					// Without arguments the text is left alone, so braces in plain descriptions
+					// are not taken for format items.
+					if ( localized != null && this.formatArgs != null && this.formatArgs.Length > 0 )
+						localized = string.Format( localized, this.formatArgs );
+
+					this.DescriptionValue = localized;
 					
 				}
 
